A script line with too few words, such as "click" or "mouse 1", crashes the whole run with an index error. So does a non-number in "wait" or "mouse". Such lines should print a short message and be skipped, so the rest of the script still plays.

Each line is split into words, echoed, and then dispatched without any check that the words the command needs are there. The named commands read words[1] straight away for Driver.Find. Later "load", "wait", "key" read words[1], and "mouse" and "send" read words[2]. A line like "click" therefore throws IndexOutOfRangeException before the "no object" check is reached. "wait" and "mouse" also go through float.Parse, so "wait soon" throws FormatException. Either exception escapes the read loop and ends the program, and every later command in the script is lost. The other failure paths already print a message and go on: an absent object, an unknown key name, an unknown command. These two cases are the odd ones out.

I want the argument count checked once, right after the echo and before the named lookup, so Driver.Find never sees a missing word. A switch expression over words[0] gives the number of words each command needs. It is 2 for load, wait, key, click, press, release and show, 3 for mouse and send, and 1 otherwise, so unknown commands still reach the default case and its "unknown command" message. Putting guards inside each case would repeat the same test five times and would still leave the named lookup above the switch unguarded. For the numbers, the cases switch to float.TryParse, in the same way "key" already uses Enum.TryParse. The culture is set to invariant at the start, and TryParse takes the same default styles as Parse, so every input that parses today still gives the same value.

The new out variables need names that do not clash across the shared switch block. I use seconds, x and y, which are distinct from key and the top-level locals. Extra words stay ignored as before. The echo still comes first, so a rejected line is still shown.

For example, "mouse 1" currently prints "> mouse 1" and then crashes. With the check it prints "mouse needs 2 arguments" and moves on to the next line. "wait soon" now prints "not a number: soon" instead of throwing. "mouse 1.5 -2" behaves exactly as before. A test should feed "click", then "mouse x 2", then a valid command, and confirm that the last one still runs.

@@ -25,6 +25,19 @@
     string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     Console.WriteLine("> " + string.Join(" ", words));
+    // Each command needs its own name plus its arguments; a short line is reported and skipped
+    // rather than read past its end.
+    int needed = words[0] switch
+    {
+        "load" or "wait" or "key" or "click" or "press" or "release" or "show" => 2,
+        "mouse" or "send" => 3,
+        _ => 1
+    };
+    if (words.Length < needed)
+    {
+        Console.WriteLine(words[0] + " needs " + (needed - 1) + (needed == 2 ? " argument" : " arguments"));
+        continue;
+    }
     bool named = words[0] is "click" or "press" or "release" or "send" or "show";
     GameObject target = named ? Driver.Find(words[1]) : null;
     if (named && target == null)
@@ -35,8 +48,12 @@
     switch (words[0])
     {
         case "load": Driver.Load(words[1]); Driver.Step(); break;
-        case "wait": Driver.Run(float.Parse(words[1])); break;
-        case "mouse": Driver.MovePointer(float.Parse(words[1]), float.Parse(words[2])); Driver.Step(); break;
+        case "wait": if (float.TryParse(words[1], out float seconds)) Driver.Run(seconds); else Console.WriteLine("not a number: " + words[1]); break;
+        case "mouse":
+            if (!float.TryParse(words[1], out float x)) Console.WriteLine("not a number: " + words[1]);
+            else if (!float.TryParse(words[2], out float y)) Console.WriteLine("not a number: " + words[2]);
+            else { Driver.MovePointer(x, y); Driver.Step(); }
+            break;
         case "key": if (Enum.TryParse(words[1], out KeyCode key)) Driver.PressKey(key); else Console.WriteLine("the game reads no key " + words[1]); break;
         case "press": Mouse(Driver.Press(target)); break;
         case "release": Mouse(Driver.Release(target)); break;
